In the Game1 scene the ten bars and their receptors are all centred on the same height, so the taller ones sink lower as well as reaching higher. They look hung on a line rather than stood on a floor, and each top is only half a step above the one before. Give all bars and receptors a common foot at the level where the chicken's feet are at the start, so the tops climb by one full step from each bar to the next. Horizontal positions, sizes, depths, keys and the chicken's starting place stay as they are.

Both the receptor and the bar of column i get a local position with y fixed at -200 and a box collider 40 * i high. A box is centred on its object unless told otherwise, and nothing here sets a centre, so the extra height of a taller column is split evenly above and below that line. The header says that bar n is n steps high, which is true of its size but not of where its top ends up.

The numbers show it. Bar 1 is 40 high and spans -220 to -180. Bar 10 is 400 high and spans -400 to 0. Tops therefore follow -200 + 20 * i, half a step per bar, while the feet drop by the same amount each time. The chicken starts at y -300 with a box 60 high, so its feet are at -330: well under the foot of bar 1, yet above the foot of bar 10. No single floor fits that arrangement.

What I want is one ground level from which every column grows. The chicken already gives a sensible value, -330, so I take that as the ground instead of moving the chicken to suit the bars. A column's centre is then the ground plus half its own height. Bar 1 gets centre -310 and spans -330 to -290; bar 10 gets centre -130 and spans -330 to 70. The tops become -330 + 40 * n, a full step each time.

I could keep the objects at -200 and shift the collider's centre instead. I prefer not to: the renderer would stay where it is while the collider moved, and any code that reads the position of a bar or a receptor would get a point unrelated to the middle of the box. Moving the object keeps position and box in agreement, as they are today.

The receptor and the bar repeat the same placement, renderer, collider and key lines, and they only make sense if they match exactly. With a height-dependent centre that duplication becomes riskier, because a slip in one copy would leave a bar off its slot. So one helper builds the common part of a column and returns its PieceController; the receptor goes on to set status and previous on it, and the bar needs nothing more from it. The depth stays a parameter, 2 for receptors and 1 for bars.

Order matters a little. The bar is given its parent before its local position is set, and I keep that by calling the helper after the parent assignment. Components are still added in the same sequence: renderer, collider, PieceController, then Receptor or PieceBehaviour. The chicken's height is written as ground plus half its size, which still comes to -300, so its start does not move but its tie to the floor is now explicit.

The visible consequence is that every bar and receptor changes height, since no whole n gives a centre of exactly -200: column 6 goes to -210 and column 7 to -190. Anything elsewhere that assumes -200 has to be checked. So does dropping: receptors no longer share one y, so a bar placed on a receptor with another key by copying its centre would float or sink. The keys are probably what prevents that, and a bar on its own receptor has the same centre by construction, but the drag code should be looked at for it.

A test should load the scene and, for n from 1 to 10, check that position y minus half the collider height is -330 for both Barre n and Receptor n, and that each top is 40 above the previous one. It should also check that the x positions are still -500 + 90 * n, that each bar shares its receptor's local x and y, that the keys match, and that the chicken still starts at -480, -300, 5. Those checks fix the staircase itself as well as the things that are meant to stay put.

@@ -1,4 +1,5 @@
 // Scene Game1: the bars Barre1..Barre10 under "Game" (bar n is n steps high, draggable, dragKey n),
+// all with their foot on the ground the chicken starts from, so that their tops make a staircase,
 // standing on their receptors Receptor1..Receptor10 (dragKey n, each after the one before, running
 // the receptor tree), the "Chicken" that jumps on them, its shadow "OmbreChicken", the "Perchoir"
 // with its feathers, the sounds the trees say, the InstructionManager and the LuluCongratulation
@@ -9,6 +10,25 @@
 {
 	static class Game1Scene
 	{
+		// The level of the ground: the foot of every bar and receptor, and of the chicken at the start.
+		const float Ground = -330;
+		// How much higher each bar is than the one before.
+		const float StepHeight = 40;
+		const float ChickenHeight = 60;
+
+		// What a bar and its receptor have in common: column n is n steps high and stands on the
+		// ground, so its centre rises by half a step and its top by a whole one from column to column.
+		static PieceController Column(GameObject column, int n, float depth)
+		{
+			float height = StepHeight * n;
+			column.transform.localPosition = new Vector3(-500 + 90 * n, Ground + height / 2, depth);
+			column.AddComponent<MeshRenderer>();
+			column.AddComponent<BoxCollider>().size = new Vector3(60, height, 1);
+			PieceController piece = column.AddComponent<PieceController>();
+			piece.dragKey = n.ToString();
+			return piece;
+		}
+
 		[Scene("Game1")]
 		static void Load()
 		{
@@ -21,11 +41,7 @@
 			GameObject previous = null;
 			for (int i = 1; i <= 10; i++) {
 				GameObject receptor = new GameObject("Receptor" + i);
-				receptor.transform.localPosition = new Vector3(-500 + 90 * i, -200, 2);
-				receptor.AddComponent<MeshRenderer>();
-				receptor.AddComponent<BoxCollider>().size = new Vector3(60, 40 * i, 1);
-				PieceController slot = receptor.AddComponent<PieceController>();
-				slot.dragKey = i.ToString();
+				PieceController slot = Column(receptor, i, 2);
 				slot.status = PieceStatus.NOT_ACTIVATED;
 				slot.previous = previous;
 				receptor.AddComponent<Receptor>();
@@ -33,10 +49,7 @@
 
 				GameObject bar = new GameObject("Barre" + i);
 				bar.transform.parent = game.transform;
-				bar.transform.localPosition = new Vector3(-500 + 90 * i, -200, 1);
-				bar.AddComponent<MeshRenderer>();
-				bar.AddComponent<BoxCollider>().size = new Vector3(60, 40 * i, 1);
-				bar.AddComponent<PieceController>().dragKey = i.ToString();
+				Column(bar, i, 1);
 				bar.AddComponent<PieceBehaviour>();
 			}
 
@@ -51,8 +64,8 @@
 			perch.AddComponent<ParticleSystem>();
 
 			GameObject chicken = new GameObject("Chicken");
-			chicken.transform.localPosition = new Vector3(-480, -300, 5);
-			chicken.AddComponent<BoxCollider>().size = new Vector3(60, 60, 1);
+			chicken.transform.localPosition = new Vector3(-480, Ground + ChickenHeight / 2, 5);
+			chicken.AddComponent<BoxCollider>().size = new Vector3(60, ChickenHeight, 1);
 			chicken.AddComponent<Animation>();
 			chicken.AddComponent<AudioSource>().clip = new AudioClip("jump", 0.3f);
 			chicken.AddComponent<tk2dAnimatedSprite>();
